The class-details popup builds its "creation time" and "class description" rows as two near-identical hand-written layouts, each then placed into its grid row. Adding or restyling an info row means copying this block again. I want one shared way to add such a row, with the popup looking exactly as it does today.

In imgBtnShareClass_Clicked, the creation-time and description rows are built the same way. Each is a HorizontalStackLayout with Margin 10 and two plain Labels, a caption and a value. Each is then passed to Grid.SetRow and added to g. The only differences are the caption text, the value text and the row index (2 and 3). That is roughly two dozen lines of copy-paste. The next info row would likely be another copy, and a margin or label style change would need to be made twice.

I will add a small private static method that takes the grid, the row index, the caption and the value. It builds the same two-label stack, sets its row and adds it to the grid. Both call sites become one line each. I could instead have the method return the layout and keep the SetRow/Add lines at each call site, but that leaves half the repetition in place.

I will not fold the invite-code row into the same method. That row differs on purpose: its labels are vertically centred and it carries the copy and share buttons. Forcing it through the helper would need extra parameters and would change nothing useful. The title row is also different: it is centred and has one label. The helper's labels set only Text, like the originals, so there is no styling drift. The method is static because it touches no page state.

Nothing outside the popup changes. The popup content, margins and row order stay as they are. For example, a CreateTime of 2024-03-05 14:07:09 shows "创建时间：" followed by "2024-03-05 14:07:09" in row 2, both before and after the change. A null Description still gives a value label with null Text in row 3, as it does now. A UI test opening the popup should find four children in the grid at rows 0 to 3, with the same caption texts.

@@ -100,36 +100,30 @@
         g.Add(inviteCodeView);
 
         // The creation time is shown with zero-padded fields and a 24-hour clock.
-        HorizontalStackLayout createTimeView = new HorizontalStackLayout
-        {
-            Margin = new(10),
-            Children =
-            {
-                new Label{Text =  "创建时间：",},
-                new Label{
-                    Text = classViewModel.selectedClassItem.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                }
-            }
-        };
-        Grid.SetRow(createTimeView, 2);
-        g.Add(createTimeView);
-        HorizontalStackLayout ClassDescriptionView = new HorizontalStackLayout
-        {
-            Margin = new(10),
-            Children =
-            {
-                new Label{Text =  "班级说明：",},
-                new Label{
-                    Text = classViewModel.selectedClassItem.Description,
-                }
-            }
-        };
-        Grid.SetRow(ClassDescriptionView, 3);
-        g.Add(ClassDescriptionView);
+        AddInfoRow(g, 2, "创建时间：", classViewModel.selectedClassItem.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+        AddInfoRow(g, 3, "班级说明：", classViewModel.selectedClassItem.Description);
 
         popup.Content = g;
         // The awaited call finishes only when the popup closes, which includes a tap outside it.
         await this.ShowPopupAsync(popup);
+    }
+
+    /// <summary>
+    /// Adds a caption/value row with a margin of 10 to the given grid row of the class popup.
+    /// </summary>
+    private static void AddInfoRow(Grid grid, int row, string caption, string value)
+    {
+        HorizontalStackLayout rowView = new HorizontalStackLayout
+        {
+            Margin = new(10),
+            Children =
+            {
+                new Label{Text = caption,},
+                new Label{Text = value,},
+            }
+        };
+        Grid.SetRow(rowView, row);
+        grid.Add(rowView);
     }
 
     /// <summary>
